Several tests claim more than they prove. CountingActivity is meant to show that nested queries run, yet its result is the number it was given, so it stays right even when some nested runs are skipped. The cancellation test never confirms that the refused query stayed idle or that the command ran to its end, and the contract test covers only a query. Results should reflect what really executed, refused actions should be shown not to have done their work, and the contract refusal should be covered for commands and activities too, so that execution regressions fail.

The weak spot that stands out is CountingActivity. Its ExecuteCore loops, executes the same ServedQuery through the injected context, and then returns this.count. That field is the number the test handed to the constructor, so the activity reports the request and not the outcome. The name promises a count, and nothing is counted. Any test that compares the result with the constructor argument compares a number with itself.

Take a count of 3. If all three nested executions reach the query, the present code returns 3. If the context one day treated a repeated instance as already done and returned at once, the query's own code would run a single time, and the present code would still return 3. Once the result comes from the query's own tally, the first situation still gives 3 and the second gives 1, which an expectation of 3 rejects. A healthy context therefore sees no difference, and a broken one stops being hidden.

The tally belongs in ServedQuery. Counting in the loop, after each call to ActionContext.Execute, looks simpler, but it only counts calls that returned. A call that returns without doing the work would still be counted, which is exactly the failure I want to see. Only ExecuteCore of the query knows that it was entered, so it increments a Runs property as its first step and then returns the injected text as before. The activity creates a new ServedQuery each time its own ExecuteCore starts, so the tally begins at zero for every activity execution.

The same gap appears in the cancellation test. It asserts that ServedQuery under a cancelled token throws OperationCanceledException, but an exception alone does not say when it was thrown. A context that ran the query first and looked at the token afterwards would satisfy that assertion. The query is also built inside the lambda, so nothing is left to inspect. Keeping it in a local and expecting Runs to be 0 afterwards pins down that a cancelled query never starts, which is what stopping it should mean.

The second half of that test has the opposite problem. The comment expects AskCommand to run to completion under the cancelled token, but the test merely executes it and checks that nothing is thrown. A context that silently skipped commands after cancellation would pass. I cannot lean on the command's value here: AnswerEvent.Answer is an int that starts at 0, and with no subscriber in this test to set it, a completed command and a skipped one would probably both show 0. Subscribing a handler would give a distinct value, but it would mix in how the pipe treats an event whose token is already cancelled, and that is a separate question.

So AskCommand gets a Completed flag, set after Publish has returned and just before the answer is handed back. Its position matters. Set at the top, it would only say that the command began, and the claim in the test is about reaching the end. With the flag, a skipped command leaves it false and the assertion fails, while a command that gets through Publish leaves it true.

The contract test has room for the same treatment. It executes one unaccepted query and checks that the message names TestContractAttribute. I keep both checks and add that the refused query has zero runs, so a check made after execution would be caught. I also cover the other two kinds of action, since the attribute sits on AskCommand and CountingActivity as well and only the query is tried at present. For the command the evidence is a Completed flag that is still false. For the activity it is Query still being null, because ExecuteCore assigns it on its first line.

Those new expectations rest on the context making its contract and cancellation checks before it calls ExecuteCore, and on all three kinds of action going through the same contract check. That is probably how it works, given what the tests already say about refusal, but the code under test is elsewhere and it still has to be checked. If one of these assertions fails, I would read it as a finding about the context and not as a reason to soften the test.

I make the two new members internal with private setters. The tests sit in the same assembly and the injected pipe fields next to them are internal already, so this fits, and no test can set the evidence by hand. Neither carries the Dependency attribute, so injection should leave them alone. A plain increment is enough, as the activity runs its query in a sequential loop and no test here runs one query instance from two threads.

One comment has to change along with the code. The loop comment says that with count 3 the result is 3, which reads as though it follows from the constructor argument. It should instead say that the instance is reused, and the return needs a short explanation of why the query's number is used. The remaining checks, including the SleepCommand execution that needs no module, keep their present form.

@@ -52,8 +52,23 @@
             {
                 // No module is loaded, so nothing accepts TestContractAttribute, and the error
                 // message is expected to name that attribute type.
-                var error = Assert.Throws<ContractMismatchException>(() => context.Execute(new ServedQuery(), CancellationToken.None));
+                var query = new ServedQuery();
+                var error = Assert.Throws<ContractMismatchException>(() => context.Execute(query, CancellationToken.None));
                 Assert.Contains(typeof(TestContractAttribute).FullName, error.Message);
+                // The refusal has to come before the query's own code runs, not after it.
+                Assert.Equal(0, query.Runs);
+
+                // Commands and activities are expected to be refused in the same way.
+                var command = new AskCommand();
+                error = Assert.Throws<ContractMismatchException>(() => context.Execute(command, CancellationToken.None));
+                Assert.Contains(typeof(TestContractAttribute).FullName, error.Message);
+                Assert.False(command.Completed);
+
+                // The activity creates its query as soon as it starts, so null means it never did.
+                var activity = new CountingActivity(3);
+                error = Assert.Throws<ContractMismatchException>(() => context.Execute(activity, CancellationToken.None));
+                Assert.Contains(typeof(TestContractAttribute).FullName, error.Message);
+                Assert.Null(activity.Query);
 
                 // The SDK's own actions need no module.
                 context.Execute(new SleepCommand(1), CancellationToken.None);
@@ -141,8 +156,15 @@
 
                 // The token is now already cancelled: a query is expected to be refused, while
                 // AskCommand is expected to run to completion under the same token.
-                Assert.Throws<OperationCanceledException>(() => context.Execute(new ServedQuery(), cancellation.Token));
-                context.Execute(new AskCommand(), cancellation.Token);
+                var query = new ServedQuery();
+                Assert.Throws<OperationCanceledException>(() => context.Execute(query, cancellation.Token));
+                Assert.Equal(0, query.Runs);
+
+                // Nobody answers the command here, so its result would not tell a completed run
+                // from a skipped one.
+                var command = new AskCommand();
+                context.Execute(command, cancellation.Token);
+                Assert.True(command.Completed);
             }
         }
 
@@ -192,8 +214,15 @@
             [Dependency]
             private string text = null;
 
+            /// <summary>
+            /// Gets how many times the query's own code has run, which stays 0 when the context
+            /// refuses the query.
+            /// </summary>
+            internal int Runs { get; private set; }
+
             protected override string ExecuteCore()
             {
+                this.Runs++;
                 return this.text;
             }
         }
@@ -234,12 +263,14 @@
                 this.Query = new ServedQuery();
                 for (int i = 0; i < this.count; i++)
                 {
-                    // The same ServedQuery instance runs count times through the injected context.
-                    // With count 3 the result is 3, and Query keeps the state from the last run.
+                    // The same ServedQuery instance is executed each time through the injected
+                    // context, so Query keeps the state from the last run.
                     this.ActionContext.Execute(this.Query, this.CancellationToken);
                 }
 
-                return this.count;
+                // The result is what the query counted, not what the constructor asked for, so
+                // a nested execution that never reaches the query makes the number smaller.
+                return this.Query.Runs;
             }
         }
 
@@ -258,6 +289,11 @@
         {
             [Dependency]
             internal EventPipe EventPipe;
+
+            /// <summary>
+            /// Gets a value indicating whether the command got past publishing its event.
+            /// </summary>
+            internal bool Completed { get; private set; }
 
             protected override int ExecuteCore()
             {
@@ -265,6 +301,7 @@
                 // as the command.
                 var question = new AnswerEvent(this.CancellationToken);
                 this.EventPipe.Publish(question);
+                this.Completed = true;
                 return question.Answer;
             }
         }
